The test for switched-off audio only covers music and effects played on the audio sources. It never checks point sounds, which go through a separate path. Nothing checks that music and sound come back once the switches are turned on again. A player who mutes and unmutes must get audio back, and muting must silence every effect path, so both behaviours need cases.

`SwitchedOffMusicAndSoundPlayNothing` sets both `Music` and `Sound` to -1 in PlayerPrefs. It then asks for background music and an effect with mode 1, and checks that `back_audio.clip` and `sound_audio.clip` stay null. `PlayEffectSound` has a second route, though. As `EffectSoundsSkillGuardAndToggleClick` shows, mode 0 plays a one-shot point sound that ends up in `AudioSource.PlayedAtPoint`, not on `sound_audio`. If the switch check guarded only the `sound_audio` route, muted players would still hear every point sound, including toggle clicks, and the current test would still pass. That is the first gap.

I want to cover it inside the existing switched-off test rather than in a new test. That test already has the bundle loaded and the switches set, and "switched off plays nothing" is exactly its claim. I clear `PlayedAtPoint` first so nothing recorded earlier counts. Then I play the same clip with mode 0, let the same five frames run, and assert the list is empty. Today the test makes one call with mode 1 and no check on `PlayedAtPoint`. With the new lines it also makes one call with mode 0 and expects zero entries. A regression that lets point sounds through would leave one entry named `u_000_001-1` and fail.

The second gap is the way back. No test shows that the switch is read on each request rather than latched at boot or on the first refusal. I add a test that boots, loads the common sounds, and switches both off. It asks for `bgm_main` and confirms `back_audio.clip` is still null after five frames. Then it sets both prefs to 1 and asks again. Now the music should start: `RunUntil` waits for `back_audio.isPlaying`, and the clip name must be `bgm_main`. An effect with mode 1 must leave `sound_audio` playing. Under the current file nothing covers this sequence. Under the new test, the first request gives a null clip and the second gives a playing `bgm_main`.

One edge case is the value that means "on". The existing comment names only -1 as off. Tests that never touch the prefs get audio, so the default is on. I use 1 as a plain "on" value rather than relying on any particular default. Another edge case is state leaking between tests. The other tests play music without touching the prefs, so `World.Boot()` probably resets PlayerPrefs already. I still call `World.Boot()` at the start of the new test, like every other case, so the order the tests run in does not matter.

I place the new test at the end of the class, after the skill and toggle case, so the existing tests and their checks stay untouched. Nothing in the test code is loosened. The switched-off test only gains one assertion, and the new case is purely additive.

@@ -59,7 +59,11 @@
             PlayerPrefs.SetInt("Sound", -1);
             Sound.PlayBackSound("bgm_main");
             Sound.PlayEffectSound("common/u_000_001-1", "common", 1);
+            // Point sounds obey the same switch and record nothing either.
+            AudioSource.PlayedAtPoint.Clear();
+            Sound.PlayEffectSound("common/u_000_001-1", "common", 0);
             StandIn.RunFrames(5);
+            Assert.Empty(AudioSource.PlayedAtPoint);
             Assert.Null(Sound.back_audio.clip);
             Assert.Null(Sound.sound_audio.clip);
         }
@@ -94,5 +98,26 @@
             Assert.True(toggle.isOn);
             Assert.Equal(2, AudioSource.PlayedAtPoint.Count);
         }
+
+        [Fact]
+        public void SwitchingMusicAndSoundBackOnPlaysAgain()
+        {
+            World.Boot();
+            LoadCommonSounds();
+            PlayerPrefs.SetInt("Music", -1);
+            PlayerPrefs.SetInt("Sound", -1);
+            Sound.PlayBackSound("bgm_main");
+            StandIn.RunFrames(5);
+            Assert.Null(Sound.back_audio.clip);
+
+            // Setting the switches to 1 turns them on again, and the next request plays.
+            PlayerPrefs.SetInt("Music", 1);
+            PlayerPrefs.SetInt("Sound", 1);
+            Sound.PlayBackSound("bgm_main");
+            Assert.True(StandIn.RunUntil(() => Sound.back_audio.isPlaying));
+            Assert.Equal("bgm_main", Sound.back_audio.clip.name);
+            Sound.PlayEffectSound("common/u_000_001-1", "common", 1);
+            Assert.True(Sound.sound_audio.isPlaying);
+        }
     }
 }
